Adding a model key to a session is decided in two steps. When two threads add the same key at once, the loser's call returns normally although its entry was never stored, while a later duplicate gets an ArgumentException. Every add of a key already present, concurrent or not, should fail with that same exception and message, so that a normal return always means the entry was stored. Also simplify the class where adding, lookup and removal carry redundant checks, nesting or initial values. Lookup and removal results must stay as they are.

AddModelKey asks the dictionary the same question twice. It first calls ContainsKey and throws an ArgumentException if the key is there, and then calls TryAdd, which performs its own check and reports the outcome as a bool. That bool is thrown away. The method therefore trusts an answer that may already be stale and ignores the one that is authoritative. The summary above it even documents the consequence: a thread that loses the race returns without error and without overwriting.

Take the key "orders" on an empty session. Under the present lines thread A and thread B can both see ContainsKey return false. A's TryAdd stores its entry and B's returns false, yet both calls return normally, and B has no way of knowing that its entry was dropped. If B arrives a moment later instead, ContainsKey returns true and it gets ModelKey "orders" was already added!. So the same mistake is reported or swallowed depending on timing alone.

The simplest repair is also the smaller code: let TryAdd decide, and throw when it returns false. With that, A stores its entry and B gets the exception with the same text as before, whichever way the threads interleave. A sequential duplicate behaves exactly as it does today, and so does a first add. There is one path to failure rather than one that throws and one that stays quiet.

I considered a lock around the two existing calls, but that would add machinery to protect a check the dictionary already makes atomically, and it would not cover code that writes through the live dictionary returned by GetModelInfos. The indexer or AddOrUpdate would remove the race as well, but by overwriting, which would reset an existing entry's Level and LastAccessTime. GetOrAdd would turn a duplicate into a success, which contradicts the exception the method already throws. TryAdd with its result honoured fits the contract that is there.

If the object initializer stayed inside the condition, the if statement would be hard to read, so I move the construction of a fresh entry into a small private static method. It sets the same three values: Level 0, LastAccessTime from DateTime.Now, and the key as Identifier. One small cost follows: a rejected add now builds an entry that is immediately discarded, where the sequential case used to throw before building anything. That is one short-lived object on an error path, and I accept it. A null key still ends in an ArgumentNullException, because TryAdd rejects null just as ContainsKey does.

The lookup with throwError has a milder form of the same clutter. It sets its local to null although TryGetValue always assigns the out argument, and it nests one if inside another with nothing else in the outer block. Both conditions can sit in one expression. The order matters: the TryGetValue call has to come first, so that it always runs and the local is definitely assigned at the return. With throwError on the left, a short circuit could skip the lookup and the code would not compile.

For a missing key "gone", GetModelInfo("gone", false) today returns the null that TryGetValue leaves behind, and it still does, since a failed TryGetValue writes the default, which is null for this reference type. GetModelInfo("gone", true) throws the same not-found message in both versions. A key that is present returns its stored entry regardless of the flag. RemoveModelKey likewise only loses a pointless null initializer, and its local gets a name that says what it holds; it still ignores whether anything was removed.

I also mark the _modelKeys field readonly. Once a single TryAdd carries the whole guarantee, that guarantee holds only as long as every thread works against the same dictionary, and nothing in the class should be able to swap it. The comments need attention too: the summary on AddModelKey describes the silent race and would become false, and the header should state the add rule next to the lookup and removal rules. I keep locals declared before the out call rather than inline, since that is how the class writes them and it asks nothing new of the language version.

The one difference a caller can notice is the exception for the loser of a race. The storage class calls GetModelInfo with false in places and also calls AddModelKey. If it looks a key up and then adds it when missing, two simultaneous requests on one session could now surface an ArgumentException where one of them used to pass quietly. That is the wanted signal, but how that code should react still has to be checked.

A test should pin the add rule first: start several threads adding one key to a fresh instance, and assert that exactly one returns while the rest throw ArgumentException. Beside it, a sequential duplicate should keep the exact message and leave the first entry in place, and a new entry should have Level 0 and its key as Identifier. For lookup, three cases suffice: present, missing with false giving null, and missing with true throwing. Removing an absent key should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds a thread-safe map from model key to CascadeModelPersisterModelInfo for one session. Each
  * entry is created at level 0, stamped with the local time it was added, and uses its key as the
- * identifier. Lookups either throw or return null on a missing key. Removal is silent when the key
- * is absent. GetModelInfos hands out the live dictionary rather than a copy.
+ * identifier. Adding a key that is already present always throws, even when two threads race for it.
+ * Lookups either throw or return null on a missing key. Removal is silent when the key is absent.
+ * GetModelInfos hands out the live dictionary rather than a copy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,30 +16,23 @@
 
         #region Fields
 
-        private ConcurrentDictionary<string, CascadeModelPersisterModelInfo> _modelKeys = new ConcurrentDictionary<string, CascadeModelPersisterModelInfo>();
+        private readonly ConcurrentDictionary<string, CascadeModelPersisterModelInfo> _modelKeys = new ConcurrentDictionary<string, CascadeModelPersisterModelInfo>();
 
         #endregion
 
         #region Instance Methods
 
         /// <summary>
-        /// A key already present throws ArgumentException. ContainsKey and TryAdd are separate
-        /// steps, so if another thread adds the same key between them, TryAdd returns false and the
-        /// call returns without error and without overwriting.
+        /// A key already present throws ArgumentException and keeps its existing entry. TryAdd
+        /// checks and stores in one atomic step, so when several threads add the same key, exactly
+        /// one call succeeds and all others throw.
         /// </summary>
         public virtual void AddModelKey(string modelKey)
         {
-            if (_modelKeys.ContainsKey(modelKey))
+            if (!_modelKeys.TryAdd(modelKey, CreateModelInfo(modelKey)))
             {
                 throw new ArgumentException($"ModelKey \"{modelKey}\" was already added!");
             }
-
-            _modelKeys.TryAdd(modelKey, new CascadeModelPersisterModelInfo()
-            {
-                Level = 0,
-                LastAccessTime = DateTime.Now,
-                Identifier = modelKey
-            });
         }
 
         /// <summary>
@@ -54,24 +48,21 @@
         /// </summary>
         public CascadeModelPersisterModelInfo GetModelInfo(string key, bool throwError)
         {
-            CascadeModelPersisterModelInfo modelPersisterModelInfo = null;
+            CascadeModelPersisterModelInfo modelInfo;
 
-            if (!_modelKeys.TryGetValue(key, out modelPersisterModelInfo))
+            if (!_modelKeys.TryGetValue(key, out modelInfo) && throwError)
             {
-                if (throwError)
-                {
-                    throw new ArgumentException($"The model info with the key \"{key}\" was not found!");
-                }
+                throw new ArgumentException($"The model info with the key \"{key}\" was not found!");
             }
 
-            return modelPersisterModelInfo;
+            return modelInfo;
         }
 
         public virtual void RemoveModelKey(string modelKey)
         {
-            CascadeModelPersisterModelInfo sessionKeyInfo = null;
+            CascadeModelPersisterModelInfo removedInfo;
 
-            _modelKeys.TryRemove(modelKey, out sessionKeyInfo);
+            _modelKeys.TryRemove(modelKey, out removedInfo);
         }
 
         /// <summary>
@@ -89,5 +80,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the entry for a newly added key: level 0, stamped with the current local time.
+        /// </summary>
+        private static CascadeModelPersisterModelInfo CreateModelInfo(string modelKey)
+        {
+            return new CascadeModelPersisterModelInfo()
+            {
+                Level = 0,
+                LastAccessTime = DateTime.Now,
+                Identifier = modelKey
+            };
+        }
+
+        #endregion
     }
 }
